A committee's GroupName can be wrong in ways that are hard to notice. If the resource list of "Others" committees has a space next to a comma, the entry beside it matches no committee, which then reports an empty group. A blank entry left by a stray comma counts as a key. If the first read fails, later reads quietly return an empty group instead of failing again. Whitespace around entries should not count as part of the key, blank entries should match nothing, and an unfinished lookup should never be remembered as the answer.

GroupName decides whether a committee belongs to the Others group. On the first read it splits Properties.Resources.OthersGroupCteeKeys on commas, compares each piece with key, and returns either Properties.Resources.Others or an empty string. The result stays in the groupName field, so whatever the first read leaves there is what every later caller gets. That makes both the matching and the moment of storing important, and I see a weakness in each of them.

The matching weakness is that the pieces are compared exactly as Split returns them. The comparison ignores case, but a space after a comma stays in the piece. Suppose the list is "TIA, JIS" and the committee's key is "JIS". Split gives "TIA" and " JIS", neither compares equal to "JIS", and GroupName returns an empty string. Nothing signals the mistake: the committee simply drops out of its group. Somebody who edits a resource text by hand can easily add such a space, and the code should tolerate it.

The storing weakness is that groupName is set to string.Empty before the resource is even read. The null test is what marks the value as unresolved, so from that point the field claims to be resolved. If OthersGroupCteeKeys comes back null, Split throws a NullReferenceException on the first read, but the second read finds a non-null field and returns an empty string. The failure shows once and then turns into a plausible wrong answer for the rest of the instance's life.

The same early assignment matters if two threads read GroupName on one instance. While the first thread is still in the loop, the second can see the provisional empty string and return it for a committee that is about to be placed in Others. I don't know whether committees are shared across threads in this program, so that would have to be checked. The fix for the failure case removes this window anyway, without a lock.

For the matching, I trim each entry before comparing it and keep the ordinal, case-insensitive comparison. With the same list and key, the second entry becomes "JIS", the comparison gives 0, and GroupName returns the Others text. I don't trim the key, because it is the committee's identity and Equals compares it as it stands. The consequence is that a key which itself begins or ends with whitespace can no longer match a padded entry. The repository builds its committees from key constants, which probably carry no such padding.

Trimming raises the question of blank entries. Today the list "TIA," gives "TIA" and an empty piece, so a committee whose key is empty lands in Others by accident. If I only trimmed, a piece made of spaces would start to match that key as well. A blank piece names no committee, so I skip it, and for that list the empty-key committee now gets an empty group name. A null key still matches nothing, because string.Compare never returns 0 for a non-empty string and null.

For the storing, I move the lookup into a private ResolveGroupName method and assign its return value to groupName in one step. If the resource read throws, the assignment never happens, the field stays null, and the next read tries again. With a null list, the first and the second read therefore both throw. That is a visible difference for a caller that swallowed the first exception, but it is the honest result. I don't turn a null list into an empty group, since that would hide a broken resource.

I considered keeping the loop in the getter with a local variable for the result. That would work, but the getter would still mix caching, list parsing and the choice of text. Splitting off IsInOthersGroup gives the parsing rules one place and lets a match return at once. The old test for a null or empty array can go, because Split without options never returns null and always gives at least one element, and foreach would cope with an empty array anyway.

Nothing changes for a clean list. An unpadded entry that differs from the key only in case still matches, an unlisted committee still gets an empty string, and a successful result is still cached per instance. Two threads may now both do the lookup on a first read, which costs a little repeated work but gives each of them a finished answer. The header comment describes the lookup and the caching, so it should mention the whitespace rule and the later storing.

Tests should pin down a key listed first, a key listed after a comma and a space, a key that differs in case, and an unlisted key. A list with a trailing comma should leave an empty-key committee ungrouped. For the storing, a test should make the list read fail once and then succeed, and expect the second read to give the right group. Since the lists come from a static resource class, the tests probably need a way to substitute the resource text, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a committee identified by a key, with a display name and its own collection of standards.
  * Equality and hashing use the key, while ordering uses the name. So two committees with different
  * keys but the same name sort together yet stay unequal. The group name is worked out on first
- * read from a comma-separated resource list and then cached.
+ * read from a comma-separated resource list, ignoring whitespace around the entries and skipping
+ * blank ones. It is cached only once the lookup has finished.
  */
 namespace Ralsanex.Oltsx.Thresholds
 {
@@ -13,6 +14,7 @@
         private readonly string key;
         private readonly string name;
         private readonly StandardCollection standards;
+        // Null until the group name has been resolved in full; never holds a provisional value.
         private string groupName;
 
         public Committee(string key)
@@ -49,27 +51,11 @@
         {
             get
             {
-                // A null field means the group name is not yet computed. Once computed it holds
-                // either empty or the Others text, so the resource is split at most once per
-                // instance.
+                // The field is assigned only after the lookup has finished. If reading the
+                // resource throws, the field stays null and the next read tries again.
                 if (groupName == null)
                 {
-                    groupName = string.Empty;
-                    string[] othersGroupCtees = Properties.Resources.OthersGroupCteeKeys.Split(',');
-                    if (othersGroupCtees != null && othersGroupCtees.Length != 0)
-                    {
-                        foreach (string othersGroupCtee in othersGroupCtees)
-                        {
-                            // Entries are compared to the key ordinally, ignoring case, but are
-                            // not trimmed, so a space after a comma in the resource becomes part
-                            // of that entry.
-                            if (string.Compare(othersGroupCtee, key, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                groupName = Properties.Resources.Others;
-                                break;
-                            }
-                        }
-                    }
+                    groupName = ResolveGroupName();
                 }
 
                 return groupName;
@@ -142,5 +128,44 @@
         }
 
         #endregion
+
+        #region Group Membership
+
+        /// <summary>
+        /// Works out the display name of the group this committee belongs to.
+        /// </summary>
+        /// <returns>The Others text if the committee is listed in that group; otherwise, an empty string.</returns>
+        private string ResolveGroupName()
+        {
+            return IsInOthersGroup() ? Properties.Resources.Others : string.Empty;
+        }
+
+        /// <summary>
+        /// Indicates whether the resource list of the Others group contains the key of this committee.
+        /// </summary>
+        /// <returns>true if the key is listed; otherwise, false.</returns>
+        private bool IsInOthersGroup()
+        {
+            foreach (string othersGroupCtee in Properties.Resources.OthersGroupCteeKeys.Split(','))
+            {
+                // Whitespace around an entry is layout of the list, not part of the key.
+                string listedKey = othersGroupCtee.Trim();
+
+                // A stray comma leaves a blank entry, which names no committee.
+                if (listedKey.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Compare(listedKey, key, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
